When a patient condition is used before its lung model or one of its six vitals sets has been assigned or loaded, the property quietly returns null. The failure then appears later as a bare null reference error that names neither the condition nor the missing record. Reading one of these required links while it is missing should fail at once, with an error that says which link is absent, its id, and the condition it belongs to. Assigning null must still work. Scenario, which callers clear on purpose, and the optional phase and vent settings should keep returning null.

LungModel and the six vitals references are auto-properties typed as non-nullable but initialised with null!. That initialiser only silences the compiler; at run time each property holds null until something assigns or loads it. The type therefore promises a value that the object may not have, and nothing in the getter notices when the promise is broken.

The cost shows up at the reader. The scenario control code goes straight through condition.LungModel to its LungModelParameters. If the lung model was not loaded, that expression raises a NullReferenceException, which does not say which condition was involved or which id had no object behind it. The condition holds all of that: its own Name and PatientConditionId, and a Guid beside each reference.

Take a condition named Baseline with PatientConditionId 11111111-1111-1111-1111-111111111111, a LungModelId of 22222222-2222-2222-2222-222222222222, and no lung model loaded. Under the present lines LungModel returns null and the next member access fails anonymously. Under the new lines the read itself throws an InvalidOperationException reading "LungModel (22222222-2222-2222-2222-222222222222) is not assigned or loaded on patient condition 'Baseline' (11111111-1111-1111-1111-111111111111)." If the lung model is present, the getter returns the same instance as before.

I want the check in the getter and not in a separate validation method. A method would help only where somebody remembers to call it, and the readers most likely to hit this are the ones that trust the non-nullable type. Making the references nullable would be more candid, but it would push a null check or a warning onto every reader and still produce no useful message. InvalidOperationException fits because the caller has passed nothing wrong; the object is simply not in a state where the link can be read.

Scenario needs a deliberate exception. It has the same null! shape, but the scenario handler sets condition.Scenario to null while it records the original condition and phase ids. Null is thus a state that callers create on purpose there, and a later read that tests for it would be legitimate. I leave its getter alone and say so in a comment beside it, because otherwise the difference from its neighbours looks like an oversight. Phase and VentSettings are declared nullable, so their null is already visible in the type and stays as it is.

The setters stay permissive. Each one stores whatever it receives, including null, so code that detaches a lung model or a vitals set before saving a copy can still do so, and object initialisers keep working. Only reading a missing link changes. That is a difference a caller can notice: code that copies one of these seven references across without looking at it, or compares it with null, gets the exception where it used to get null. The non-nullable declarations tell callers not to expect null, but a search for such reads is still worth doing before this is released.

The virtual members and paired ids suggest that an object-relational mapper fills this class, probably one that matches backing fields by name. For that reason I name the fields in the usual way, _lungModel for LungModel and so on, so that a mapper with that convention can read and write the field directly and never trip over the throwing getter during its own tracking. The properties remain virtual with the same names and types, so overriding them still works. What has to be checked is the mapper's access setting, and whether anything serialises these entities whole, since a serialiser would go through the getters.

All seven getters share one private helper that builds the exception, so the wording cannot drift between links. Each getter passes nameof of its own property and its own id; the easiest mistake here is to pair a reference with its neighbour's id, particularly among the three labs sets. The helper returns the exception and leaves the throw in the getter, which keeps the null-coalescing expression to a single line.

The message has to hold up on half-built objects too. Name can itself still be null on a fresh condition, and string interpolation then prints nothing between the quotes without failing. An id that was never set prints as all zeros, which is useful in its own way: it separates a link that was never given an id from one whose id is known but whose record was not loaded. The header comment describes the references as simply holding null, so it has to describe the new reading behaviour and the Scenario exception as well.

Tests should pin down the pairing first: for each of the seven links, give every id a distinct value, leave the reference unset, and assert that the message contains that property's name, that id and the condition's id. A second case should assign an object and expect the same instance back, then assign null without error and expect the next read to throw. A last case should confirm that Scenario, Phase and VentSettings on a new condition still return null.

@@ -2,8 +2,10 @@
  * Central record for one patient state in a scenario. It ties the state to a scenario, an optional
  * phase, a lung model, optional vent settings and six vitals sets, and lists the learner action
  * mappings and connections that refer to it. Required links use Guid ids paired with references
- * set to null!, which hold null until they are assigned or loaded. PhaseId and VentSettingsId are
- * nullable, so Phase and VentSettings may legitimately stay null.
+ * that stay empty until they are assigned or loaded. Reading LungModel or a vitals set in that state
+ * throws an InvalidOperationException naming the link and the condition. Scenario returns null
+ * instead, because callers clear it on purpose. PhaseId and VentSettingsId are nullable, so Phase
+ * and VentSettings may legitimately stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class PatientConditions
 {
+    private LungModel? _lungModel;
+    private VitalsImages? _vitalsImages;
+    private VitalsLabsAbg? _vitalsLabsAbg;
+    private VitalsLabsBio? _vitalsLabsBio;
+    private VitalsLabsHema? _vitalsLabsHema;
+    private VitalsParameters? _vitalsParameters;
+    private VitalsWaveforms? _vitalsWaveforms;
+
     public Guid PatientConditionId { get; set; }
 
     public Guid ScenarioId { get; set; }
@@ -73,27 +83,64 @@
 
     public string? LocalSoundsPlaylist { get; set; }
 
-    public virtual LungModel LungModel { get; set; } = null!;
+    public virtual LungModel LungModel
+    {
+        get => _lungModel ?? throw ReferenceNotLoaded(nameof(LungModel), LungModelId);
+        set => _lungModel = value;
+    }
 
     public virtual ScenarioPhases? Phase { get; set; }
 
+    /// <summary>
+    /// Callers clear this link on purpose, so reading it while empty returns null and does not throw.
+    /// </summary>
     public virtual Scenarios Scenario { get; set; } = null!;
 
     public virtual VentSettings? VentSettings { get; set; }
 
-    public virtual VitalsImages VitalsImages { get; set; } = null!;
+    public virtual VitalsImages VitalsImages
+    {
+        get => _vitalsImages ?? throw ReferenceNotLoaded(nameof(VitalsImages), VitalsImagesId);
+        set => _vitalsImages = value;
+    }
 
-    public virtual VitalsLabsAbg VitalsLabsAbg { get; set; } = null!;
+    public virtual VitalsLabsAbg VitalsLabsAbg
+    {
+        get => _vitalsLabsAbg ?? throw ReferenceNotLoaded(nameof(VitalsLabsAbg), VitalsLabsAbgId);
+        set => _vitalsLabsAbg = value;
+    }
 
-    public virtual VitalsLabsBio VitalsLabsBio { get; set; } = null!;
+    public virtual VitalsLabsBio VitalsLabsBio
+    {
+        get => _vitalsLabsBio ?? throw ReferenceNotLoaded(nameof(VitalsLabsBio), VitalsLabsBioId);
+        set => _vitalsLabsBio = value;
+    }
 
-    public virtual VitalsLabsHema VitalsLabsHema { get; set; } = null!;
+    public virtual VitalsLabsHema VitalsLabsHema
+    {
+        get => _vitalsLabsHema ?? throw ReferenceNotLoaded(nameof(VitalsLabsHema), VitalsLabsHemaId);
+        set => _vitalsLabsHema = value;
+    }
 
-    public virtual VitalsParameters VitalsParameters { get; set; } = null!;
+    public virtual VitalsParameters VitalsParameters
+    {
+        get => _vitalsParameters ?? throw ReferenceNotLoaded(nameof(VitalsParameters), VitalsParametersId);
+        set => _vitalsParameters = value;
+    }
 
-    public virtual VitalsWaveforms VitalsWaveforms { get; set; } = null!;
+    public virtual VitalsWaveforms VitalsWaveforms
+    {
+        get => _vitalsWaveforms ?? throw ReferenceNotLoaded(nameof(VitalsWaveforms), VitalsWaveformsId);
+        set => _vitalsWaveforms = value;
+    }
 
     public virtual ICollection<LearnerActionsToConditionMappings> LearnerActionsToConditionMappings { get; set; } = new HashSet<LearnerActionsToConditionMappings>();
 
     public virtual ICollection<PatientConditionConnections> PatientConditionConnections { get; set; } = new HashSet<PatientConditionConnections>();
+
+    private InvalidOperationException ReferenceNotLoaded(string reference, Guid referenceId)
+    {
+        return new InvalidOperationException(
+            $"{reference} ({referenceId}) is not assigned or loaded on patient condition '{Name}' ({PatientConditionId}).");
+    }
 }
